The "host:port" binding fields split and join their text in two helpers that each spell the separator separately. The parser also trims and returns the host on two paths. The format should be defined once and parsed along a single path, with results unchanged.

Every binding property in the class, such as Binding, AlcatelBindingHost, the Cisco and TelesC5 SIP bindings and the MXP ones, goes through the private pair Bind and Unbind. Bind joins host and port with the string literal ":". Unbind searches for the char literal ':'. The format is therefore written twice, in two different literal forms. If someone touches one side and not the other, every binding field stops round-tripping and no compiler warning points at it. Unbind also has two exits. One returns the trimmed whole text with port 0 when there is no separator. The other returns the trimmed prefix and the parsed port. Both do the same trim and hand back the same tuple shape.

I want one private char constant for the separator, declared with the class's other nested definitions at the top, and used by both helpers. In Bind, a_host + BindingSeparator + a_port is still string concatenation. A null host still gives ":" followed by the port, exactly as null + ":" does now. I could leave the literals in place and only restructure Unbind, but the mismatch between the two literals is the part most likely to break. I am also not reworking the many one-line binding properties themselves, because their names are the dialog fields and they are already minimal.

In Unbind I start with port 0. Only when the separator is found do I parse the tail into it and cut the host down to the prefix. A single return then trims the host. int.TryParse writes 0 on failure, so a bad tail still gives port 0, the same as today.

The results stay the same. "pbx:5060" gives ("pbx", 5060) before and after. "pbx" gives ("pbx", 0). "pbx:abc" gives ("pbx", 0). " pbx :80" gives ("pbx", 80). null and empty give ("", 0). A text with several colons still splits at the last one. Bind with an empty host and port 0 still yields an empty string. A test should round-trip those inputs through a binding property such as TCPUserPwdBindingHost and check both parts. No caller sees a difference, since only private members change.

@@ -18,6 +18,9 @@
             /// <summary>Download from MXPCertClientDownload.</summary>
             DownloadFromURL
         }
+
+        /// <summary>Separates host and port in the binding fields.</summary>
+        private const char BindingSeparator = ':';
 
         /// <summary>Fills the common fields and the selection lists; TCPUserPwdHost/Port and HostSIPURI start as the host and port, a new PBX without dial parameters gets the default ones.</summary>
         public CFGPBXParam(ATGuid a_guid, string a_name, DateTime a_modifyTimeStamp, string a_description, ATTPBXConfig a_pbxConfig, int a_pbxType,
@@ -421,19 +424,20 @@
 
         private static string Bind(string a_host, int a_port)
         {
-            return string.IsNullOrEmpty(a_host) && a_port == 0 ? string.Empty : a_host + ":" + a_port;
+            return string.IsNullOrEmpty(a_host) && a_port == 0 ? string.Empty : a_host + BindingSeparator + a_port;
         }
 
         private static (string, int) Unbind(string a_binding)
         {
-            string l_value = a_binding ?? string.Empty;
-            int l_colon = l_value.LastIndexOf(':');
-            if (l_colon < 0)
+            string l_host = a_binding ?? string.Empty;
+            int l_port = 0;
+            int l_colon = l_host.LastIndexOf(BindingSeparator);
+            if (l_colon >= 0)
             {
-                return (l_value.Trim(), 0);
+                int.TryParse(l_host.Substring(l_colon + 1), out l_port);
+                l_host = l_host.Substring(0, l_colon);
             }
-            int.TryParse(l_value.Substring(l_colon + 1), out int l_port);
-            return (l_value.Substring(0, l_colon).Trim(), l_port);
+            return (l_host.Trim(), l_port);
         }
     }
 }
